A custom search over associate group links only knows a free-form restriction. Even when it is meant for a single associate or group, it cannot say so: new rows in the resulting collection start without that associate or group filled in, and an OR condition added later can let in other associates' links. A custom search should be able to state the associate, the group or both. The results should then stay within those values whatever conditions are combined, and new rows should carry them. Fetching the links between one associate and one group should also be a single direct call. Searches that state neither must behave as today.

CustomSearch is the flexible way to ask for associate group links: a caller hands it a Restriction, optionally combines more through RestrictionAnd and RestrictionOr, and adds sort columns through OrderBy. The cost of that flexibility is that the search forgets what it is about. Its UpdateRow holds only a remark that there is nothing to do, and its InnerRestriction returns the _restriction field as it stands. Nothing in the object says that the search concerns associate 5, even if the caller built the restriction for exactly that purpose.

That matters as soon as the result is used for more than reading. The comment in the child-creating code says a collection without an index leaves new rows with default key values and an index-backed one pre-fills the link column. A collection loaded from a custom search probably does carry the search as its index, but since UpdateRow is empty, the pre-fill has no effect. A link row without an associate and a group is not a useful link, so each caller has to remember to set both.

The second weakness is in how conditions combine. RestrictionOr works on the whole accumulated restriction. If a caller first restricts to associate 5, then adds a condition x, then calls RestrictionOr with y, the result is (associate 5 AND x) OR y, and rows of any other associate that satisfy y come back. It is the documented left-to-right grouping, so it is not wrong in itself, but it leaves no way to state a boundary that later calls cannot cross.

I therefore want the search to hold the associate id and the group id as keys of their own, separate from the free restriction. Each is an optional integer, because a search may fix one, both or neither. I use null for "not fixed" rather than zero, since zero is a legal int and treating it specially would silently drop a condition somebody asked for.

The keys feed two things. InnerRestriction becomes the key condition joined by AND with whatever the free restriction holds, and UpdateRow writes the fixed keys onto the row it is given. Keeping both driven by the same two fields is the main point: the values used to filter and the values stamped on new rows cannot drift apart. Trying to recover the key from an arbitrary Restriction would be the alternative, and that means inspecting an expression tree for equality terms, which is fragile and cannot work once an OR is involved.

A dedicated index class for the associate and group pair is the other obvious option. It would cover the exact pair, but not "this associate, plus some extra condition, sorted", which is the case where a custom search is needed in the first place. Putting the keys on CustomSearch covers both, and the pair lookup becomes a short loader that builds such a search and goes through GetFromCustomSearchAsync. The class factory already accepts any AssociateGroupLinkRowsIdx as its argument, and CustomSearch still is one, so nothing has to change there.

Take a search for associate 5 with a restriction x and then RestrictionOr(y). Today, with the associate expressed as the first term, the query condition is (associate 5 AND x) OR y. With the associate given as a key, _restriction holds x OR y and InnerRestriction yields associate 5 AND (x OR y). When UpdateRow is called for a new row, today the row keeps its default AssociateId; afterwards it gets 5, and its GroupId is left alone because no group is fixed.

For the pair, take associate 5 and group 12. The key condition is associate 5 AND group 12, there is no free restriction, and InnerRestriction returns the key condition by itself. UpdateRow sets AssociateId to 5 and GroupId to 12. The collection may still be empty or hold more than one row, since I have no ground in this code to assume the pair is unique, so the loader returns a collection rather than a single row.

The unkeyed case has to be identical to today. With both keys null, the key condition is null and InnerRestriction returns _restriction directly, including null when nothing has been set. UpdateRow then touches nothing, not even to cast the row, because each cast sits behind its own key check. The parameterless constructor stays, and the public Restriction property keeps returning only what the caller put there. I do not want the keys to leak into that getter, since code that reads it, combines it and assigns it back would then accumulate the key terms twice.

Changing a key after construction should notify, because a change of key is a change of what the index stands for. OnIndexChanged is what the other indexes here probably call from their key setters, so the new properties call it after storing the value, while the constructor assigns the fields directly and stays silent. The Restriction setter does not notify today and I leave that as it is. What the notification does to a collection already tied to the search still has to be checked, but it probably asks for the keys to be written again.

One consequence needs to be spelled out in the documentation: setting a key back to null releases it for future filtering and future rows, but does not reset rows that already carry the old value. Writing some default into them would destroy data that may have come from the database, so UpdateRow only ever writes keys that are fixed.

A few comments need to follow the behaviour. The note about the link column being pre-filled by an index-backed collection has to say that a custom search fills only the keys it was given. The descriptions of RestrictionAnd and RestrictionOr should state that they act on the free restriction alone, as this is precisely what makes the boundary hold. The remark that the inner restriction stays null until something is set or combined is also no longer complete once a key alone can produce one.

Both key values go into the condition through S.Parameter, in the same way as the id conditions elsewhere, which probably keeps them as query parameters rather than SQL text. The conditions are built each time they are asked for, so a key changed between two loads is reflected in the second one without any bookkeeping.

Tests should pin down the combinations: neither key, only an associate, only a group, and both, each with and without a free restriction. The most valuable one sets an associate, calls RestrictionAnd and then RestrictionOr, and checks that no other associate's link comes back. Next to it, I would check that a new row in a collection tied to a keyed search carries the fixed values, that one from an unkeyed search keeps its defaults, and that the pair loader returns an empty collection when associate and group are not linked.

@@ -95,6 +95,11 @@
             return (AssociateGroupLinkRows)ClassFactory.Create(typeof(AssociateGroupLinkRows));
         }
 
+        /// <summary>
+        /// Gets a collection of AssociateGroupLinkRows based on the specified custom search.
+        /// </summary>
+        /// <param name="query">The search to run, including any associate or group it is fixed to.</param>
+        /// <returns>An AssociateGroupLinkRows object containing the rows matching the search.</returns>
         public static async Task<AssociateGroupLinkRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
             return await query.ToAssociateGroupLinkRowsAsync(cancellationToken);
@@ -118,6 +123,19 @@
         public static async Task<AssociateGroupLinkRows> GetFromIdxGroupIdAsync(int groupId, CancellationToken cancellationToken = default)
         {
             return await new IdxGroupId(groupId).ToAssociateGroupLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the links between one associate and one group.
+        /// </summary>
+        /// <param name="associateId">The AssociateId to search for.</param>
+        /// <param name="groupId">The GroupId to search for.</param>
+        /// <returns>An AssociateGroupLinkRows object containing the rows matching both values.</returns>
+        public static async Task<AssociateGroupLinkRows> GetFromAssociateIdAndGroupIdAsync(int associateId, int groupId, CancellationToken cancellationToken = default)
+        {
+            // A collection is returned rather than a single row, since nothing here guarantees
+            // that the pair is linked at all, or only once.
+            return await GetFromCustomSearchAsync(new CustomSearch(associateId, groupId), cancellationToken);
         }
 
         /// <summary>
@@ -206,7 +224,8 @@
             // the cast assumes any registration derives from it.
             AssociateGroupLinkRow child = (AssociateGroupLinkRow)ClassFactory.Create(typeof (AssociateGroupLinkRow));
             // A collection built without an index leaves new rows with their default key values;
-            // only an index-backed collection pre-fills the link column.
+            // only an index-backed collection pre-fills link columns, and a custom search fills
+            // just the keys it is fixed to, which may be none, one or both.
             if (_idx != null)
             {
                 // Sentries are detached before the index stamps its key onto the new row and
@@ -365,13 +384,18 @@
         }
 
         /// <summary>
-        /// Represents a custom search for AssociateGroupLinkRows.
+        /// Represents a custom search for AssociateGroupLinkRows. The search can be fixed to an
+        /// associate, a group or both; the fixed keys always limit the result, whatever
+        /// restriction is set or combined, and are written to new rows.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : AssociateGroupLinkRowsIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            // Null means that the search is not fixed to that key; zero is an ordinary value.
+            private int? _associateId;
+            private int? _groupId;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CustomSearch"/> class.
@@ -385,12 +409,30 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="CustomSearch"/> class that is fixed to
+            /// an associate, a group or both.
+            /// </summary>
+            /// <param name="associateId">The associate ID, or null to search across associates.</param>
+            /// <param name="groupId">The group ID, or null to search across groups.</param>
+            public CustomSearch(int? associateId, int? groupId) : this()
+            {
+                // The fields are written directly, so construction does not raise OnIndexChanged.
+                _associateId = associateId;
+                _groupId = groupId;
+            }
+
+            /// <summary>
             /// Updates the specified row.
             /// </summary>
             /// <param name="row">The row to update.</param>
             public override void UpdateRow(ZenreTix.CRM.Rows.TableRowBase row)
             {
-                // Nothing to do in a custom search.
+                // Only fixed keys are written. The free restriction says nothing certain about the
+                // values of a new row, so without fixed keys the row is left as it is.
+                if (_associateId.HasValue)
+                    ((AssociateGroupLinkRow)row).AssociateId = _associateId.Value;
+                if (_groupId.HasValue)
+                    ((AssociateGroupLinkRow)row).GroupId = _groupId.Value;
             }
 
             /// <summary>
@@ -398,8 +440,42 @@
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                // Stays null until a restriction is set or combined.
-                get { return _restriction; }
+                // Stays null until a key is fixed or a restriction is set or combined.
+                get
+                {
+                    Restriction keyRestriction = KeyRestriction;
+                    if (keyRestriction == null)
+                        return _restriction;
+                    if (_restriction == null)
+                        return keyRestriction;
+
+                    // The keys are joined to the finished restriction as a whole, so an OR inside
+                    // it cannot bring in rows of another associate or group.
+                    return keyRestriction.And(_restriction);
+                }
+            }
+
+            /// <summary>
+            /// Gets the restriction for the fixed keys, or null if the search has none.
+            /// </summary>
+            private Restriction KeyRestriction
+            {
+                get
+                {
+                    Restriction result = null;
+                    if (_associateId.HasValue)
+                        result = TableInfo.AssociateId.Equal(S.Parameter(_associateId.Value));
+
+                    if (_groupId.HasValue)
+                    {
+                        Restriction groupRestriction = TableInfo.GroupId.Equal(S.Parameter(_groupId.Value));
+                        if (result == null)
+                            result = groupRestriction;
+                        else
+                            result = result.And(groupRestriction);
+                    }
+                    return result;
+                }
             }
 
             /// <summary>
@@ -411,7 +487,31 @@
             }
 
             /// <summary>
-            /// Gets or sets the restriction for the index.
+            /// Gets or sets the associate ID the search is fixed to, or null if it is not fixed to
+            /// an associate.
+            /// </summary>
+            public int? AssociateId
+            {
+                get { return _associateId; }
+                // Changing a key raises OnIndexChanged. Setting null only releases the key; rows
+                // that already carry the old value keep it.
+                set { _associateId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Gets or sets the group ID the search is fixed to, or null if it is not fixed to a
+            /// group.
+            /// </summary>
+            public int? GroupId
+            {
+                get { return _groupId; }
+                // Same rule as for AssociateId.
+                set { _groupId = value; OnIndexChanged(); }
+            }
+
+            /// <summary>
+            /// Gets or sets the restriction for the index. The fixed keys are not part of this
+            /// value; they are added when the search is run.
             /// </summary>
             public Restriction Restriction
             {
@@ -429,6 +529,7 @@
 
             /// <summary>
             /// Performs a logical AND operation on the current restriction and the specified right-hand side restriction.
+            /// The fixed keys are kept apart and are not affected.
             /// </summary>
             /// <param name="rightHandSide">The right-hand side restriction.</param>
             public void RestrictionAnd(Restriction rightHandSide)
@@ -443,6 +544,8 @@
 
             /// <summary>
             /// Performs a logical OR operation on the current restriction and the specified right-hand side restriction.
+            /// The fixed keys are kept apart, so the result never reaches beyond the associate or
+            /// group the search is fixed to.
             /// </summary>
             /// <param name="rightHandSide">The right-hand side restriction.</param>
             public void RestrictionOr(Restriction rightHandSide)
